Adapters on Windows can come up without their interface name, status or IP addresses. The link between a capture device and its network interface compares GUID text exactly. It fails when the two sides write the same GUID differently, for example with or without braces. Matching should rest on the GUID value itself.

To link a capture device to an operating-system interface, `GetAdapters` pulls the text inside the braces of the device name with `ExtractGuid`. It then looks for an interface whose `Id` equals that text, ignoring case. The comparison is plain string equality, so it only succeeds when the interface id is written in exactly the same form as the extracted run. On Windows the interface id probably carries its own braces. Take a device named `\Device\NPF_{4D36E972-E325-11CE-BFC1-08002BE10318}` and an interface whose id is `{4D36E972-E325-11CE-BFC1-08002BE10318}`. Today the extracted `4D36E972-E325-11CE-BFC1-08002BE10318` never equals that id. `nic` stays null, and the adapter falls back to the device description with an empty address list. The regex also accepts any 36-character run of hex digits and hyphens. A run like 36 hyphens, or hyphens in the wrong places, is still treated as a GUID.

I want both sides compared as GUID values rather than as text. `ExtractGuid` should return a `Guid?` that is only set when the bracketed run really parses. The lookup should then parse each interface id with `Guid.TryParse`, which accepts the braced, hyphenated and plain forms alike. The alternative, stripping braces from `n.Id` before `Equals`, would still depend on one particular spelling. It would also keep accepting malformed runs, so parsing is the sturdier fix. `ExtractGuid` is private, so changing its return type touches only this lookup.

Interfaces whose ids are not GUIDs at all, such as `lo` on Linux, fail `TryParse` and are simply skipped. Device names without braces still yield null, and their name and status still come from the device description. The loopback lookup by name `lo` therefore behaves as today, and `Id`, ordering and `Start` are untouched. The lookup comment needs rewording to say that matching is by parsed GUID. The `ExtractGuid` comment needs to mention that malformed runs now give null.

With the new lines, the example above matches its interface, so the adapter gets the interface name, `Description - OperationalStatus` and its unicast addresses. A device named with `{` followed by 36 hyphens and `}` now gives no GUID instead of a bogus string. A test could pin down that a braced and an unbraced form of one GUID are treated as equal, and that a malformed braced run is rejected.

@@ -22,9 +22,10 @@
         var interfaces = NetworkInterface.GetAllNetworkInterfaces();
         return CaptureDeviceList.Instance.Select((d, i) => {
             var guid = ExtractGuid(d.Name);
-            // Devices whose name has no braced GUID never match an interface, so their name and
-            // status come from the device description instead.
-            var nic = interfaces.FirstOrDefault(n => guid != null && n.Id.Equals(guid, StringComparison.OrdinalIgnoreCase));
+            // Devices whose name has no braced, well-formed GUID never match an interface, so their
+            // name and status come from the device description instead. Both sides are compared as
+            // parsed GUIDs, so braces, hyphens and letter case in the interface id do not matter.
+            var nic = guid == null ? null : interfaces.FirstOrDefault(n => Guid.TryParse(n.Id, out var id) && id == guid.Value);
             string? friendly = nic?.Name;
             if (string.IsNullOrWhiteSpace(friendly))
                 friendly = string.IsNullOrWhiteSpace(d.Description) ? d.Name : d.Description;
@@ -36,12 +37,12 @@
         }).ToList();
     }
 
-    private static string? ExtractGuid(string? name) {
+    private static Guid? ExtractGuid(string? name) {
         if (string.IsNullOrWhiteSpace(name)) return null;
         // Takes the 36-character hex-and-hyphen run inside braces, and returns null when the name
-        // has none.
+        // has none or when that run is not a well-formed GUID (misplaced or repeated hyphens).
         var m = Regex.Match(name, @"\{(?<g>[0-9A-Fa-f-]{36})\}");
-        return m.Success ? m.Groups["g"].Value : null;
+        return m.Success && Guid.TryParse(m.Groups["g"].Value, out var g) ? g : (Guid?)null;
     }
 
     public void Start(NetworkAdapter adapter) {
